The export tests barely check how failed exports explain themselves. When the Datev numbers are missing, the test only checks that some InvalidOperationException is thrown, not what its message says, and the booking batch target is never tested without numbers. For a faulty document, only the document number is checked in the message, not the reason. Nothing checks that a failed run leaves no protocol entry and no "already exported" marks, or that a skipped document stays unmarked. The tests should pin down that a failed export tells the user what is wrong and leaves the bookkeeping untouched.

Today the test file checks error paths in two places. In the online transfer test, the preview's single general problem must contain "Berater- und Mandantennummer", and the export itself must throw an InvalidOperationException. The message is thrown away. In the test about exported and faulty documents, the CSV export with a missing archived PDF throws, and only `belege[1].Nummer` is checked in `ex.Message`. The preview already knows the reason, "Die archivierte PDF fehlt.", but the test never requires that the exception passes it on.

This matters because the exception is what a user sees when an export aborts. If the Datev export threw an empty or generic InvalidOperationException, the test would still pass. The preview could report the missing numbers while the export says nothing useful, and nothing would notice. The same is true for the faulty invoice. A message with only a number, and no reason, forces the user to open the preview to learn why.

There is a second gap: the side effects of a failure. The Simba part of the same test shows that a successful run is logged in `ExportprotokolleAsync` and marks its documents as `BereitsExportiert` for that target. Nothing checks the reverse. A CSV run that aborts because one document is faulty must not log a run or mark the intact invoice as exported. Otherwise the next attempt would quietly leave that invoice out. The same holds for the skipped invoice after a run with `FehlerhafteAuslassen`: it must stay faulty and unmarked. Today only `erg.Anzahl` and `erg.Ausgelassen` are checked. The final sums call runs with `BereitsExportierteEinbeziehen = true`, so it cannot tell whether marks were set at all.

The booking batch test stores the numbers right away, so the DatevCsv target is never exercised without them. The doc comment on `KennungenAsync` says that exports to the Datev targets throw until the numbers exist. Only DatevOnline backs that claim with a test.

I want one private helper for the shared part. It counts all protocol entries, expects the export to throw InvalidOperationException, counts again and requires the same number, requires a non-blank message, and returns the message. Counting all entries instead of filtering by target keeps the helper independent of how the order names its target, since only `Ziel` on the protocol entries appears in this file. It is also the stronger statement: a failed run adds no entry of any kind. Each test can then do its own message checks on the returned string without repeating the ThrowsAsync and protocol boilerplate three times.

The alternative is to keep `Assert.ThrowsAsync` inline and add the protocol comparison around each call. That would spread the same four lines over three tests, and it would be easy to forget the protocol check on the next error path someone adds. A helper with a name that reads like the expectation fits the file, which already has small helpers like `KennungenAsync` and `Text`.

In the online transfer test, I keep the general problem from the preview in a local and require that the thrown message contains that very text, not just the fixed phrase. This ties the two channels together. If the preview says "Berater- und Mandantennummer fehlen …", the exception must say the same. After `KennungenAsync`, the preview's `Allgemein` must be empty. Otherwise a leftover general problem could hide behind the later, successful export. In the booking batch test, before the numbers are stored, the DatevCsv order must show the single general problem in the preview and fail with a message containing "Berater- und Mandantennummer". Only then are the numbers stored and the existing field-by-field checks run unchanged.

For the faulty invoice, I replace the bare ThrowsAsync with the helper. I require the message to contain both `belege[1].Nummer` and the preview's `Fehlertext`, and not to contain `belege[0].Nummer`, so the message does not blame the intact invoice as well. One edge case is numbers where one is a prefix of the other. The two invoices are consecutive January documents created third and fourth in the same sequence, so their numbers should differ in their last part. This is probably safe, but it should still be checked against the numbering scheme. Directly after the failure, the CSV preview must show no row as `BereitsExportiert`. The Simba run earlier only marked the Simba target, as the existing CSV check already shows.

After the run with `FehlerhafteAuslassen`, I read the CSV preview again. The row for `belege[0].Id` must be `BereitsExportiert`. The row for `belege[1].Id` must still have `Fehler` true, `BereitsExportiert` false and the same `Fehlertext` as before. The protocol must contain a Csv entry with `Anzahl` 1, matching `erg.Anzahl`. The final sums check stays exactly as it is. Its use of `BereitsExportierteEinbeziehen = true` is now explained by the mark that the new lines require.

Take the example of the CSV order for January with the second invoice's PDF deleted. Today the test passes if the export throws InvalidOperationException with any message containing the second number. The message could be just that number, and the intact first invoice could be marked as exported by the aborted run. With the new lines, the protocol count before and after the failure must match. The message must contain the number and "Die archivierte PDF fehlt.". A fresh CSV preview must list both invoices as not yet exported.

A second example is the DatevCsv order for January before `KennungenAsync`. Today no test covers this at all. With the new lines, the preview yields exactly one general problem mentioning the numbers. The export throws with a message mentioning them too, and no protocol entry appears. The later EXTF checks on 12345, 678 and SKR03 run only after that.

No check is loosened or removed. The existing assertions keep their values, and the new ones only add requirements on messages and on what failures leave behind. The file header comment gets one more sentence saying that failed exports must explain themselves and leave no protocol entry or export marks. The comment above the faulty-invoice check changes to say that the message also carries the reason. The comment above the first Datev failure now says that the exception repeats the preview's text. The helper needs only LINQ's Count and xUnit, both already used in the file.

@@ -4,7 +4,9 @@
  * and faulty documents. BelegeAsync locks four documents, but only the two January invoices end up
  * in exports for the Von–Bis range. The January offer is left out, and the February invoice lies
  * outside the range. DatevKennungen must be stored before the Datev targets export, and the file
- * contents are checked field by field.
+ * contents are checked field by field. A failed export must explain itself: its message names what
+ * is missing or which document is faulty and why, and it leaves no protocol entry and no export
+ * marks behind.
  */
 using System.IO.Compression;
 using System.Text;
@@ -50,6 +52,19 @@
     /// CodePagesEncodingProvider.
     /// </summary>
     private static string Text(byte[] b) => CodePagesEncodingProvider.Instance.GetEncoding(1252)!.GetString(b);
+
+    /// <summary>
+    /// Expects the export to fail with an InvalidOperationException, checks that the failed run
+    /// adds no protocol entry and carries a non-blank message, and returns that message.
+    /// </summary>
+    private async Task<string> ExportScheitertAsync(Exportauftrag auftrag)
+    {
+        var vorher = (await _o.Daten.ExportprotokolleAsync()).Count();
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => _o.Daten.ExportierenAsync(auftrag));
+        Assert.Equal(vorher, (await _o.Daten.ExportprotokolleAsync()).Count());
+        Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+        return ex.Message;
+    }
 
     [Fact]
     public async Task CsvListeMitBelegenImUnterordner()
@@ -82,10 +97,13 @@
         var belege = await BelegeAsync();
         var auftrag = new Exportauftrag(Exportziel.DatevOnline, Von, Bis);
         // Without stored numbers the preview reports a single general problem, and the real export
-        // throws.
-        Assert.Contains("Berater- und Mandantennummer", Assert.Single((await _o.Daten.ExportVorschauAsync(auftrag)).Allgemein));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _o.Daten.ExportierenAsync(auftrag));
+        // throws with a message that carries the same text, so the user learns what to store.
+        var allgemein = Assert.Single((await _o.Daten.ExportVorschauAsync(auftrag)).Allgemein);
+        Assert.Contains("Berater- und Mandantennummer", allgemein);
+        Assert.Contains(allgemein, await ExportScheitertAsync(auftrag));
         await KennungenAsync();
+        // Once the numbers exist, the preview no longer reports a general problem.
+        Assert.Empty((await _o.Daten.ExportVorschauAsync(auftrag)).Allgemein);
         // Each setting shows up in the ZIP below: the folder name, one line per document, the
         // number as booking text, no PDFs, no account and paymentOrder false.
         await _o.Daten.ExporteinstellungenSpeichernAsync(new Exporteinstellungen { Ordnerbezeichnung = "Rechnungsausgang", Zeilenbildung = Zeilenbildung.JeBeleg, Buchungstext = Buchungstextquelle.Belegnummer, BelegbilderMitliefern = false, KontierungMitliefern = false, ZahlungsauftragFalse = true });
@@ -122,6 +140,11 @@
     public async Task DatevBuchungsstapelUndDebitoren()
     {
         var belege = await BelegeAsync();
+        // The booking batch is a Datev target too: without stored numbers the preview names the
+        // problem, and the export fails with the same explanation as the online transfer.
+        var stapelauftrag = new Exportauftrag(Exportziel.DatevCsv, Von, Bis);
+        Assert.Contains("Berater- und Mandantennummer", Assert.Single((await _o.Daten.ExportVorschauAsync(stapelauftrag)).Allgemein));
+        Assert.Contains("Berater- und Mandantennummer", await ExportScheitertAsync(stapelauftrag));
         await KennungenAsync();
         await _o.Daten.ExporteinstellungenSpeichernAsync(new Exporteinstellungen { Stapelbezeichnung = "Januar", StapelFestschreiben = true, Diktatkuerzel = "AB" });
         var dateien = (await _o.Daten.ExportierenAsync(new Exportauftrag(Exportziel.DatevCsv, Von, Bis))).Dateien;
@@ -177,13 +200,24 @@
         var csv = new Exportauftrag(Exportziel.Csv, Von, Bis);
         var fehler = (await _o.Daten.ExportVorschauAsync(csv)).Zeilen.Single(z => z.Fehler);
         Assert.Equal((belege[1].Id, "Die archivierte PDF fehlt."), (fehler.BelegId, fehler.Fehlertext));
-        // Without FehlerhafteAuslassen the whole export fails, and the message names the faulty
-        // number.
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => _o.Daten.ExportierenAsync(csv));
-        Assert.Contains(belege[1].Nummer!, ex.Message);
+        // Without FehlerhafteAuslassen the whole export fails. The message names the faulty number
+        // together with the reason from the preview, and it does not blame the intact invoice.
+        var meldung = await ExportScheitertAsync(csv);
+        Assert.Contains(belege[1].Nummer!, meldung);
+        Assert.Contains(fehler.Fehlertext!, meldung);
+        Assert.DoesNotContain(belege[0].Nummer!, meldung);
+        // The failed run marks nothing as exported for the CSV target, not even the intact invoice.
+        Assert.All((await _o.Daten.ExportVorschauAsync(csv)).Zeilen, z => Assert.False(z.BereitsExportiert));
         var erg = await _o.Daten.ExportierenAsync(csv with { FehlerhafteAuslassen = true });
         // With FehlerhafteAuslassen, one invoice is exported and one is skipped.
         Assert.Equal((1, 1), (erg.Anzahl, erg.Ausgelassen));
+        // Only the exported invoice is marked and logged; the skipped one stays faulty with the same
+        // reason and is not marked as exported.
+        var danach = (await _o.Daten.ExportVorschauAsync(csv)).Zeilen;
+        Assert.True(danach.Single(z => z.BelegId == belege[0].Id).BereitsExportiert);
+        var ausgelassen = danach.Single(z => z.BelegId == belege[1].Id);
+        Assert.Equal((true, false, fehler.Fehlertext), (ausgelassen.Fehler, ausgelassen.BereitsExportiert, ausgelassen.Fehlertext));
+        Assert.Contains(await _o.Daten.ExportprotokolleAsync(), p => p.Ziel == Exportziel.Csv && p.Anzahl == 1);
         // The sums cover only the intact invoice, one entry per account and rate: 200 + 38 = 238
         // on 8400 and 50 + 3.5 = 53.5 on 8300.
         Assert.Equal([new Exportsumme("8400", 19m, 200m, 38m, 238m), new Exportsumme("8300", 7m, 50m, 3.5m, 53.5m)],
